When a span is filled with a single packed ARGB colour, the blend into packed ARGB, four-byte RGBA and three-byte RGB destinations repeats work for every pixel. Wherever the mask byte is 255, the colour's alpha and its three alpha-scaled channels come out identical each time, yet they are derived again from the same int. Fully covered pixels probably make up most of a solid fill, so this sits on a hot path. These three solid-colour blends should stop paying that cost per fully covered pixel, while every written pixel and every skipped pixel stays exactly as it is now.

The three solid-colour overloads that take captionSet as one packed int, two of JoinMemory and one of CheckStub, already unpack sourceRed, sourceGreen and sourceBlue ahead of the loop. Inside the loop, though, each pixel with a nonzero mask byte shifts alpha out of captionSet again, scales it if the mask is below 255, and then multiplies all three channels by that alpha to get premultSourceRed, premultSourceGreen and premultSourceBlue. The colour never changes during a call, so the only thing that can alter those four values is the mask byte.

For a mask of 255 even that variation is gone. The scaling branch is not entered, alpha is the top byte of captionSet as read, and the three products are the same on every such pixel. A solid fill normally has long covered stretches and partial masks mostly along its edges, so the repeated case is probably the common one. That makes three multiplications, three additions and three shifts per covered pixel that produce nothing new.

My plan is to work out alpha and the three scaled channels once before the loop, as they stand under a full mask, and let each pixel begin with copies of them. Only when the mask byte is below 255 does the pixel scale alpha and redo the three products from the unscaled channels. The products therefore move from the sourceAlpha != 0 block into the existing partial-mask branch, so no new test is added per pixel.

Take captionSet 0x80FF0000, which is alpha 128 and red 255, with a mask of 255. Today each pixel reads alpha 128 and computes red as (255 * 128 + 255) >> 8, which is 128, with green and blue at 255 >> 8, which is 0. With the new arrangement those same numbers, 128, 128, 0 and 0, are found once and copied. A run of 100 fully covered pixels goes from 300 channel multiplications for the source side to 3.

With the same colour under a mask of 128, the present lines give alpha (128 * 128 + 255) >> 8, which is 64, and then red (255 * 64 + 255) >> 8, which is 64. The new branch has to give exactly that, so it must multiply the original sourceRed by the reduced alpha. Scaling the already scaled red by the mask instead would look shorter, but it rounds in a different order and could drift by one for some inputs. I keep the formulas character for character and only change where they run.

I consider two other ways. A table of results for all 256 mask values would also cover partial masks, but it has to be filled on each call or kept somewhere between calls, and for a short span the filling costs more than it saves. Remembering the last mask value seen would help runs of equal partial masks, but soft edges tend to change from pixel to pixel, and it brings state that carries from one pixel to the next. The full-mask case is the one with a certain gain and the least machinery.

Alpha 0 needs a look, because the products now run before the sourceAlpha != 0 test. A fully transparent colour gives a stored alpha of 0, and any partial mask leaves it at (0 + 255) >> 8, which is still 0, so the pixel is skipped as before and the products are simply unused. It is tempting to return at once for such a colour, but then the mask array would no longer be indexed, and a call with a bad offset that throws today would pass silently. I leave that alone.

The cost on the other side is small. A span with only partial masks does three extra multiplications per call plus a few byte copies per pixel, and an empty span does the three multiplications for nothing. The per-pixel variables stay declared inside the loop, so a reduced value from an edge pixel cannot leak into the next one.

Some comments need to follow the code. The ones explaining that alpha is read again from the packed colour for each pixel stop being true, as does the remark in the RGBA overload that the top byte is read per pixel further down. Signatures and the parameterless constructor do not move, so TreeNodeAttribute, which creates an OutlineInvoker and stores it in keys[11], carries on unchanged. Single-channel blends have less to gain, so I keep this to the three-channel ones.

A test should pin identical output for each of the three destination layouts. The most useful span uses masks 255, 128, 255, 0 and 1 in that order with a half-transparent colour: the third pixel proves the full values survive a partial one, the fourth must be left untouched, and the last exercises the smallest scaling. I would add a colour with alpha 0, where no destination entry may change, and one with alpha 255. Comparing against the blend that reads a source array filled with the same colour is probably the simplest reference.

@@ -129,27 +129,33 @@
             byte sourceGreen = (byte)((captionSet >>  8) & 0xFF);
             byte sourceBlue  = (byte)( captionSet        & 0xFF);
 
+            // Alpha and scaled channels under a mask of 255 are the same for every pixel.
+            byte fullAlpha = (byte)((captionSet >> 24) & 0xFF);
+            byte fullRed   = (byte)((sourceRed * fullAlpha + 255) >> 8);
+            byte fullGreen = (byte)((sourceGreen * fullAlpha + 255) >> 8);
+            byte fullBlue  = (byte)((sourceBlue * fullAlpha + 255) >> 8);
+
             // Pixel i reads mask byte variableHeader + i and destination int urlDisposed + i.
             for (int i = 0; i < valuesAvailable; i++)
             {
                 if (parentWrapper[variableHeader + i] != 0)
                 {
-                    // Alpha is read again for each pixel rather than once before the loop, because
-                    // the mask scaling below overwrites it and the next pixel needs the original
-                    // value.
-                    byte sourceAlpha = (byte)((captionSet >> 24) & 0xFF);
+                    // Each pixel starts from the full-mask values; a partial mask replaces them.
+                    byte sourceAlpha = fullAlpha;
+                    byte premultSourceRed   = fullRed;
+                    byte premultSourceGreen = fullGreen;
+                    byte premultSourceBlue  = fullBlue;
 
                     if (parentWrapper[variableHeader + i] < 255)
                     {
                         sourceAlpha = (byte)((sourceAlpha * parentWrapper[variableHeader + i] + 255) >> 8);
-                    }
-
-                    if (sourceAlpha != 0)
-                    {
-                        byte premultSourceRed   = (byte)((sourceRed * sourceAlpha + 255) >> 8);
-                        byte premultSourceGreen = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
-                        byte premultSourceBlue  = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
-
+                        premultSourceRed   = (byte)((sourceRed * sourceAlpha + 255) >> 8);
+                        premultSourceGreen = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
+                        premultSourceBlue  = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
+                    }
+
+                    if (sourceAlpha != 0)
+                    {
                         byte resultRed;
                         byte resultGreen;
                         byte resultBlue;
@@ -271,31 +277,37 @@
         /// </summary>
         internal override void JoinMemory(byte[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
         {
-            // The int's channels are unpacked once outside the loop, and its top byte is read per
-            // pixel below.
+            // The int's channels are unpacked once outside the loop.
             byte sourceRed   = (byte)((captionSet >> 16) & 0xFF);
             byte sourceGreen = (byte)((captionSet >>  8) & 0xFF);
             byte sourceBlue  = (byte)( captionSet        & 0xFF);
 
+            // Alpha and scaled channels under a mask of 255 are the same for every pixel.
+            byte fullAlpha = (byte)((captionSet >> 24) & 0xFF);
+            byte fullRed   = (byte)((sourceRed * fullAlpha + 255) >> 8);
+            byte fullGreen = (byte)((sourceGreen * fullAlpha + 255) >> 8);
+            byte fullBlue  = (byte)((sourceBlue * fullAlpha + 255) >> 8);
+
             for (int i = 0; i < valuesAvailable; i++)
             {
                 if (parentWrapper[variableHeader + i] != 0)
                 {
-                    // Alpha is reset from the packed colour for each pixel because the scaling
-                    // below overwrites it.
-                    byte sourceAlpha = (byte)((captionSet >> 24) & 0xFF);
+                    // Each pixel starts from the full-mask values; a partial mask replaces them.
+                    byte sourceAlpha = fullAlpha;
+                    byte premultSourceRed   = fullRed;
+                    byte premultSourceGreen = fullGreen;
+                    byte premultSourceBlue  = fullBlue;
 
                     if (parentWrapper[variableHeader + i] < 255)
                     {
                         sourceAlpha = (byte)((sourceAlpha * parentWrapper[variableHeader + i] + 255) >> 8);
-                    }
-
-                    if (sourceAlpha != 0)
-                    {
-                        byte premultSourceRed   = (byte)((sourceRed * sourceAlpha + 255) >> 8);
-                        byte premultSourceGreen = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
-                        byte premultSourceBlue  = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
-
+                        premultSourceRed   = (byte)((sourceRed * sourceAlpha + 255) >> 8);
+                        premultSourceGreen = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
+                        premultSourceBlue  = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
+                    }
+
+                    if (sourceAlpha != 0)
+                    {
                         byte resultRed;
                         byte resultGreen;
                         byte resultBlue;
@@ -424,25 +436,32 @@
             byte sourceGreen = (byte)((captionSet >>  8) & 0xFF);
             byte sourceBlue  = (byte)( captionSet        & 0xFF);
 
+            // Alpha and scaled channels under a mask of 255 are the same for every pixel.
+            byte fullAlpha = (byte)((captionSet >> 24) & 0xFF);
+            byte fullRed   = (byte)((sourceRed * fullAlpha + 255) >> 8);
+            byte fullGreen = (byte)((sourceGreen * fullAlpha + 255) >> 8);
+            byte fullBlue  = (byte)((sourceBlue * fullAlpha + 255) >> 8);
+
             for (int i = 0; i < valuesAvailable; i++)
             {
                 if (parentWrapper[variableHeader + i] != 0)
                 {
-                    // Alpha is reread from the packed colour each pixel because the mask scaling
-                    // replaces it.
-                    byte sourceAlpha = (byte)((captionSet >> 24) & 0xFF);
+                    // Each pixel starts from the full-mask values; a partial mask replaces them.
+                    byte sourceAlpha = fullAlpha;
+                    byte premultSourceRed   = fullRed;
+                    byte premultSourceGreen = fullGreen;
+                    byte premultSourceBlue  = fullBlue;
 
                     if (parentWrapper[variableHeader + i] < 255)
                     {
                         sourceAlpha = (byte)((sourceAlpha * parentWrapper[variableHeader + i] + 255) >> 8);
-                    }
-
-                    if (sourceAlpha != 0)
-                    {
-                        byte premultSourceRed   = (byte)((sourceRed * sourceAlpha + 255) >> 8);
-                        byte premultSourceGreen = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
-                        byte premultSourceBlue  = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
-
+                        premultSourceRed   = (byte)((sourceRed * sourceAlpha + 255) >> 8);
+                        premultSourceGreen = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
+                        premultSourceBlue  = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
+                    }
+
+                    if (sourceAlpha != 0)
+                    {
                         byte resultRed;
                         byte resultGreen;
                         byte resultBlue;
